A room picked by mistake cannot be taken out of the 照度计算 dialog. Pressing the Delete key only strikes it from the grid: the list keeps it, and 设置灯具 or 批量修改 can then hit a different room than the one selected. Sorting by a column header causes the same mix-up.

Users should be able to remove the selected rooms, by a 删除 button or the Delete key, after a confirmation. They should also be able to change the order with 上移 and 下移. The grid should always follow the list's order, so header sorting goes. Each room keeps its 编号 and data.

The dialog can gain rooms but never lose them. The row of buttons offers lamp setting, the coefficient table, bulk changes, calculation and the Word report, and nothing among them takes a room away. Someone who picks a corridor by accident has to carry it through to the end, or leave with 退出 and probably start the picking over. The order of the rooms is likewise whatever order they were picked in.

Worse, the grid seems to offer removal already. It is created with ReadOnly = true and AllowUserToAddRows = false, but AllowUserToDeleteRows is not mentioned, and in Windows Forms that defaults to true; ReadOnly protects cells, not rows. So the Delete key on a selected row drops it from dgvRooms while m_illCalData.arDGVData hears nothing about it.

That matters because SelectedRows maps the grid to the list by position: it takes r.Index and reads arDGVData at that number. Take rooms A, B and C. I press Delete on A, so the grid shows B and C while the list still holds all three. I then select B, whose grid index is now 0, and the present lookup returns list item 0, which is A. 设置灯具 gives A the lamp I meant for B.

Header sorting breaks the same assumption. Columns added by name and header text are text box columns, and their default sort mode is automatic. A click on 名称 that turns A, B, C into C, B, A leaves the list untouched, so selecting the top row, C, again yields A. Any removal built on this lookup would throw away the wrong room, so I have to settle the mapping before adding anything that destroys data.

I could store the list row in each grid row's Tag and let sorting live. That would cure the lookup, but 上移 and 下移 make no sense in a grid sorted by something else, and the sorted view probably disappears anyway at the next refill. The simpler rule is that the grid is the list, row for row. I set every column to NotSortable and AllowUserToDeleteRows to false, and then the index is trustworthy.

The Delete key should still work, since people expect it in a grid. With the built-in deletion off, I handle KeyDown on dgvRooms and send Keys.Delete to the same routine as the 删除 button. Both routes therefore ask the same question and change the same list. I mark the key as handled so nothing else acts on it.

Removing from the list is more than dropping items, because every row carries nIndex and the active row is a separate object tied to the list by that number. SaveActiveRow compares active.nIndex with the count and, I take it, then writes the active row back to that place. If I remove A from A, B, C and leave the numbers alone, B still says 1 and C says 2. An active copy of B would then be written over C, which now sits at place 1.

So removal and moving share one step, RearrangeRows, which takes the wanted rows in the wanted order. It first saves the active row, so values not yet written back survive, then remembers which list object the active row belongs to. It refills the list and gives each row its position as nIndex. In the example B becomes 0 and C becomes 1, and a row added later can take the next number without clashing.

The active row then follows its room. I look the remembered object up by reference, not by any equality DGVRowData may define, and make a fresh active row from it with the new index. If its room is gone, the last remaining room becomes active. If the list is empty, a blank row with index 0 is active; since 0 is not less than a count of 0, SaveActiveRow has nowhere to write it. I set nIndex after Set, so it does not matter whether Set copies that field.

Moving works on the whole selection by one place. With A, B, C, D and B and C selected, 上移 swaps B with A and then C with A, giving B, C, A, D. For 下移 I go through the selection from the bottom, otherwise an upper selected row would be pushed past a neighbour twice. If the selection already touches the end it is moving towards, nothing happens at all, so a block never gets squeezed together against the edge.

SelectedRows on a grid comes back in an order that depends on how the user clicked, so I collect the indexes sorted from the top in SelectedIndexes and let SelectedRows use it as well. The rows it hands to the lamp and bulk changes are the same set; only their sequence is now fixed, and each of those actions probably treats rows independently.

After a move the selection has to travel with the rooms, or pressing 上移 twice would move two different rooms. Refilling the grid probably loses the selection, so SelectGridRows restores it, putting the current cell on the first of the rows so that it also scrolls into view. After a removal I select the row that took the first removed place, or the last row if there is none there. When the list ends up empty there is nothing to select and I skip it.

For the rest of the program little shifts. The command calls InsertNewRow and then fills activeDGVRowData, and that keeps working because the active row always has a valid place or a blank one. The command also compares a space's Id with the rooms in arDGVData, probably to avoid adding one twice, so a removed room should become pickable again. The value shown under 编号 is part of the room's data and I leave it alone; nIndex is only the place in the list.

A check should pin the list and not just the display: remove the first of three rooms and confirm that the two left are numbered 0 and 1 and that 计算 puts each result on its own room. It should also remove the active room, remove everything and then pick a new one, and press 上移 with the top row selected to see no change. Cancelling the question must leave list and grid as they are. I should also confirm that a header click no longer reorders anything, and that 设置灯具 after a move reaches the highlighted room.

@@ -14,7 +14,7 @@
     /// <summary>
     /// 照度计算主对话框：one row per space. Its pick buttons close it with OK and set m_nDlgRstType
     /// (0 单个选取, 2 批量选取, 3 选取全部) for the command to pick and add rows; its own buttons set
-    /// the lamp, calculate the rows and write the Word report.
+    /// the lamp, remove and reorder the rows, calculate them and write the Word report.
     /// </summary>
     public class DlgIllCalMain : Form
     {
@@ -56,13 +56,25 @@
             AddButton(buttons, "设置灯具", delegate { SetLampOfSelectedRows(); });
             AddButton(buttons, "利用系数表", delegate { ShowUseFactorTable(); });
             AddButton(buttons, "批量修改", delegate { ModifySelectedRows(); });
+            AddButton(buttons, "删除", delegate { DeleteSelectedRows(); });
+            AddButton(buttons, "上移", delegate { MoveSelectedRows(-1); });
+            AddButton(buttons, "下移", delegate { MoveSelectedRows(1); });
             AddButton(buttons, "计算", delegate { CalculateAll(); RefreshGrid(); });
             AddButton(buttons, "Word计算书", delegate { WriteReport(); });
             AddButton(buttons, "退出", delegate { DialogResult = DialogResult.Cancel; });
-            dgvRooms = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            dgvRooms = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            dgvRooms.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    DeleteSelectedRows();
+                }
+            };
             foreach (string column in new[] { "编号", "名称", "面积(m²)", "高度(m)", "照度要求(lx)", "灯具型号", "利用系数", "灯具数", "计算照度(lx)", "功率密度(W/m²)" })
             {
-                dgvRooms.Columns.Add(column, column);
+                // a sorted grid would no longer match the list row by row
+                dgvRooms.Columns[dgvRooms.Columns.Add(column, column)].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             Controls.Add(dgvRooms);
             Controls.Add(buttons);
@@ -96,6 +108,34 @@
             m_illCalData.activeDGVRowData.nIndex = row.nIndex;
         }
 
+        /// <summary>
+        /// The list takes the given ones of its rows in the given order, each numbered by its place.
+        /// The active row follows its room; when that room is gone the last one becomes active.
+        /// </summary>
+        private void RearrangeRows(List<DGVRowData> rows)
+        {
+            SaveActiveRow();
+            int activeIndex = m_illCalData.activeDGVRowData.nIndex;
+            DGVRowData activeRow = activeIndex < m_illCalData.arDGVData.Count ? m_illCalData.arDGVData[activeIndex] : null;
+            m_illCalData.arDGVData.Clear();
+            foreach (DGVRowData row in rows)
+            {
+                row.nIndex = m_illCalData.arDGVData.Count;
+                m_illCalData.arDGVData.Add(row);
+            }
+            int newIndex = rows.FindIndex(r => ReferenceEquals(r, activeRow));
+            if (newIndex < 0)
+            {
+                newIndex = Math.Max(rows.Count - 1, 0);
+            }
+            m_illCalData.activeDGVRowData = new DGVRowData();
+            if (newIndex < rows.Count)
+            {
+                m_illCalData.activeDGVRowData.Set(rows[newIndex]);
+            }
+            m_illCalData.activeDGVRowData.nIndex = newIndex;
+        }
+
         private void SaveActiveRow()
         {
             DGVRowData active = m_illCalData.activeDGVRowData;
@@ -124,10 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// The places of the selected rows, from the top; they are the same in the grid and the list.
+        /// </summary>
+        private List<int> SelectedIndexes()
+        {
+            return dgvRooms.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(index => index).ToList();
+        }
+
         private IEnumerable<DGVRowData> SelectedRows()
         {
             SaveActiveRow();
-            return dgvRooms.SelectedRows.Cast<DataGridViewRow>().Select(r => m_illCalData.arDGVData[r.Index]).ToList();
+            return SelectedIndexes().Select(index => m_illCalData.arDGVData[index]).ToList();
         }
 
         private void SetLampOfSelectedRows()
@@ -165,6 +213,63 @@
             }
             DataTable table = m_db.ExecQuery("select [ID] from [Lamp] where [LampStyle] = @p0", lampStyle);
             return (table == null || table.Rows.Count == 0) ? -1 : Convert.ToInt32(table.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 删除：the selected rooms leave the list once the user agrees; the row that takes the first
+        /// one's place is selected.
+        /// </summary>
+        private void DeleteSelectedRows()
+        {
+            List<int> selected = SelectedIndexes();
+            if (selected.Count == 0 ||
+                MessageBox.Show(this, "确定删除选中的 " + selected.Count + " 个房间？", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            RearrangeRows(m_illCalData.arDGVData.Where((row, index) => !selected.Contains(index)).ToList());
+            RefreshGrid();
+            if (m_illCalData.arDGVData.Count > 0)
+            {
+                SelectGridRows(new List<int> { Math.Min(selected[0], m_illCalData.arDGVData.Count - 1) });
+            }
+        }
+
+        /// <summary>
+        /// 上移 (step -1) and 下移 (step 1)：the selected rooms move by one place and stay selected;
+        /// nothing moves when one of them is already at that end.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            List<int> selected = SelectedIndexes();
+            if (selected.Count == 0 || selected.First() + step < 0 || selected.Last() + step >= m_illCalData.arDGVData.Count)
+            {
+                return;
+            }
+            if (step > 0)
+            {
+                selected.Reverse();
+            }
+            List<DGVRowData> rows = m_illCalData.arDGVData.ToList();
+            foreach (int index in selected)
+            {
+                DGVRowData moved = rows[index];
+                rows[index] = rows[index + step];
+                rows[index + step] = moved;
+            }
+            RearrangeRows(rows);
+            RefreshGrid();
+            SelectGridRows(selected.Select(index => index + step).ToList());
+        }
+
+        private void SelectGridRows(List<int> indexes)
+        {
+            dgvRooms.CurrentCell = dgvRooms.Rows[indexes[0]].Cells[0];
+            dgvRooms.ClearSelection();
+            foreach (int index in indexes)
+            {
+                dgvRooms.Rows[index].Selected = true;
+            }
         }
 
         private void ModifySelectedRows()
